The weekly schedule control spells out the same statement seven times, once per day, both when it announces the day flags and when it gives the day cells their view model. State each rule once, so a day cannot be missed or mistyped. Notifications, their order and the cells' data must stay the same.

Two places repeat one statement for every day of the week. One calls ViewModel.RaisePropertyChanged seven times with literals from "OnSunday" to "OnSaturday"; the other assigns ViewModel to the DataContext of Sun through Sat. Nothing differs between the lines except the day. A slip in one of the strings would still compile, and a binding would probably just stop refreshing for that day.

For the notifications I want to take the day names from the DayOfWeek enum and prefix each with "On". Enum.GetNames returns names in order of their values, and DayOfWeek runs from Sunday at 0 to Saturday at 6, which is exactly the order of the present calls. A hand-written array of seven strings would also work, but it keeps the typing risk I want to remove. The cost is that a text search for "OnMonday" no longer finds this call, so a short comment states the naming rule. For the cells there is no enum to lean on, because they are separate named fields, so a local array and a loop are the plainest form. That needs a common type with a DataContext; FrameworkElement should fit, though the markup that declares the cells still has to be checked for it.

The announcing loop has to stay after the existing comment's point: all flags are assigned before the first notification. Only the announcing part changes, so that guarantee holds. The cell loop likewise stays below the comment saying the cells exist only after InitializeComponent.

A test should subscribe to the view model's change event, trigger an update and pin the exact sequence of names. Today the first name raised is "OnSunday" and the last "OnSaturday"; with the loop, the enum name Sunday gives "OnSunday" and Saturday gives "OnSaturday", seven in all. A second check can confirm that each cell, Wed for example, holds the same ViewModel instance as its DataContext, as it does now.

@@ -59,13 +59,10 @@
 
             // All flags are assigned before any is announced, so a listener reacting to the first
             // notification already sees all seven updated.
-            ViewModel.RaisePropertyChanged("OnSunday");
-            ViewModel.RaisePropertyChanged("OnMonday");
-            ViewModel.RaisePropertyChanged("OnTuesday");
-            ViewModel.RaisePropertyChanged("OnWednesday");
-            ViewModel.RaisePropertyChanged("OnThursday");
-            ViewModel.RaisePropertyChanged("OnFriday");
-            ViewModel.RaisePropertyChanged("OnSaturday");
+            // Each flag is named "On" followed by its DayOfWeek name, so the enum supplies the
+            // names, Sunday first.
+            foreach (string day in Enum.GetNames(typeof(DayOfWeek)))
+                ViewModel.RaisePropertyChanged("On" + day);
         }
 
         public ObservableCollection<DayOfWeek> DaysOfWeek
@@ -134,13 +131,9 @@
 
             // The day cells exist only after InitializeComponent; each gets the view model
             // directly, while the control's own DataContext is not set here.
-            Sun.DataContext = ViewModel;
-            Mon.DataContext = ViewModel;
-            Tue.DataContext = ViewModel;
-            Wed.DataContext = ViewModel;
-            Thu.DataContext = ViewModel;
-            Fri.DataContext = ViewModel;
-            Sat.DataContext = ViewModel;
+            FrameworkElement[] dayCells = { Sun, Mon, Tue, Wed, Thu, Fri, Sat };
+            foreach (FrameworkElement cell in dayCells)
+                cell.DataContext = ViewModel;
         }
     }
 }
